When something goes wrong around the external program, the caller learns almost nothing. If it cannot start, the form gets the bare system message, which does not say which program failed. A nonzero exit code is dropped, and so is any read error on its output. Closing the form while the program runs can crash the whole application from a worker thread, and so can a refused kill. Failures should be kept and readable after the run, with messages that name the program. A closed form or a failed kill should no longer bring the application down.

The class starts an external program on a background thread, reads its standard output and standard error character by character, and uses the form's ISynchronizeInvoke to hand each line and the final Completed or Cancelled event to the form. The only failure it reports today is a failed Process.Start. In that case it posts ex.Message as if it were an output line and then raises Completed. Every other failure is either dropped or escapes the worker thread.

The start failure message is weak. With FileName set to "mencoder.exe" and no such file on the path, the form receives only the system's text for the Win32Exception, and nothing in it names the program. I want the line to read "Could not start mencoder.exe: " followed by that same system text. The form will probably still show it like any other line. I also want the message kept, so the caller can ask for it after the run instead of having picked it out of the line stream.

That points to two read-only properties that callers must use by name. ErrorMessage holds the first thing that went wrong, and stays null when the run was clean. ExitCode holds the program's exit code once it has ended by itself, and -1 otherwise. I considered folding a nonzero exit code into the result of WaitUntilDone. But the form uses that result to decide how to go on with its queue, and its documented meaning is "ended by itself, not cancelled". So WaitUntilDone keeps its result exactly as today. The doc comment now says that a nonzero exit still gives true, and it points at the two properties.

After process.WaitForExit the exit code is simply ignored. When mencoder exits with code 1, today WaitUntilDone returns true and nothing anywhere records the 1. After the change, ExitCode is 1 and ErrorMessage is "mencoder.exe ended with exit code 1.", and WaitUntilDone still returns true. I do not post this as a line. Mencoder already writes its own reason to standard error, which the form receives and scans for "Failed to open", so an extra line would only add noise there. When the run was cancelled, the exit code comes from the kill and means nothing, so it is skipped and ExitCode stays -1. I take the lock around that block so the read of cancelled and the write of errorMessage agree with Cancel, which sets cancelled under the same lock.

Reading the streams is the next gap. ReadLines loops on reader.Read() with no protection. An IOException from a broken pipe, or an ObjectDisposedException, escapes the thread. On the stderr thread that is an unhandled exception on a thread of its own, which ends the application. I wrap the loop and remember the exception. The partial line that was already collected is still posted first, so the order of the output stays natural. Only then is the failure handled. When Cancel killed the program, a broken pipe is expected and nothing is reported. Otherwise the message "Could not read the output of mencoder.exe: " plus the exception text is stored, if nothing was stored before, and posted as a line. It is posted because, unlike an exit code, the program itself cannot have said anything about it. Both reader threads can fail at about the same time, so setting errorMessage is guarded by lock (this). The first failure wins, and so does a start failure, which is set inside the existing locked block.

I catch only IOException and ObjectDisposedException there. A catch-all would also hide real bugs in the line splitting. These two are what a StreamReader over a process pipe throws when the other side goes away or the process object is disposed.

Post and Raise call isi.BeginInvoke directly. If the user closes the form while mencoder is still running, the form's handle is gone and BeginInvoke throws InvalidOperationException. On the worker thread that ends the application, just as the read errors would. Both methods now go through one helper that catches InvalidOperationException and drops the message, since nobody is left to receive it. ObjectDisposedException derives from InvalidOperationException, so one catch covers a disposed form too. I considered killing the program when the form is gone. But that would turn an orphaned run into a cancelled one and change what WaitUntilDone returns, which is more than this task is about.

WaitUntilDone has the same weakness. When it is called from another thread than the form's, it does a synchronous isi.Invoke to flush the queued lines, and on a closed form that throws as well. I catch InvalidOperationException there and simply do not wait, since there is nothing left for the form to handle. The comment now says so.

Cancel already catches InvalidOperationException from Kill, for the case where the program ended between HasExited and Kill. Process.Kill can also throw Win32Exception, when the process is already terminating or cannot be stopped. That exception escapes straight into the form's button or closing handler. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. I catch it with a comment. Run keeps waiting for the program to end, and it raises Cancelled because cancelled is already true.

The class summary gets one sentence about ErrorMessage and ExitCode, so that the header still describes what the class reports. Nothing else in it becomes false. Lines of standard error still arrive through StdOutReceived.

The edge cases follow from the code. A start failure leaves started false, ExitCode -1 and ErrorMessage set, and WaitUntilDone still returns false. A cancelled run leaves ExitCode -1 and ErrorMessage null, unless a real read error came before the cancel. A clean run with exit code 0 leaves ErrorMessage null and ExitCode 0. An empty FileName makes Process.Start throw InvalidOperationException, which the existing catch takes, so the line now begins "Could not start " with an empty name. That is awkward, but it is still more than before. The fields are written on the worker threads and read after thread.Join, or inside events marshalled by BeginInvoke, and both of those give the ordering that is needed.

Callers keep compiling. FileName, Arguments, the three events, Start, Cancel and WaitUntilDone keep their signatures. The only visible difference in existing behaviour is the text of the start failure line. The form's checks for "MEncoder Sherpya" and "Failed to open" were written for mencoder's own output, not for this line, so they are probably unaffected.

A test should pin down a few cases. Starting a file name that does not exist should post a line that contains that name, leave WaitUntilDone false and leave ErrorMessage set. A program that exits with a nonzero code should give WaitUntilDone true, ExitCode equal to that code, and ErrorMessage naming the program and the code. A cancelled run should give ExitCode -1 and ErrorMessage null. Calling WaitUntilDone from another thread after the form is disposed should return instead of throwing.

@@ -25,6 +25,8 @@
     /// Runs a program on its own thread and hands each line it writes to the thread of the
     /// form it was made for. A line ends at '\r' or '\n', so each progress line is its own event.
     /// Lines of standard error come the same way: mencoder reports there a file it cannot open.
+    /// What went wrong, if anything, is kept in ErrorMessage and the exit code in ExitCode; a
+    /// program that cannot start or whose output cannot be read is also reported as a line.
     /// </summary>
     public class ProcessCaller
     {
@@ -33,6 +35,26 @@
         private Process process;
         private bool cancelled;
         private bool started;
+        private int exitCode = -1;
+        private string errorMessage;
+
+        /// <summary>
+        /// Exit code of the program once it has ended by itself; -1 while it runs, when it was
+        /// cancelled or when it could not start.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return exitCode; }
+        }
+
+        /// <summary>
+        /// Why the run failed: the program could not start, its output could not be read or it
+        /// ended with an exit code other than 0. Null when nothing went wrong.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
 
         public string FileName = "";
         public string Arguments = "";
@@ -70,6 +92,10 @@
                         {
                             // it ended by itself since HasExited was read
                         }
+                        catch (Win32Exception)
+                        {
+                            // it is ending already or may not be stopped; Run still waits for its end
+                        }
                     }
                 }
             }
@@ -77,8 +103,9 @@
 
         /// <summary>
         /// Blocks until the program is gone; true when it ended by itself, false when Cancel stopped
-        /// it or it could not start. Called from another thread than the form's, it also waits until
-        /// the form has handled every line and event of the program.
+        /// it or it could not start. An exit code other than 0 still gives true; see ExitCode and
+        /// ErrorMessage. Called from another thread than the form's, it also waits until the form
+        /// has handled every line and event of the program, unless the form is closed already.
         /// </summary>
         public bool WaitUntilDone()
         {
@@ -88,7 +115,14 @@
             }
             if (isi.InvokeRequired)
             {
-                isi.Invoke((ThreadStart)delegate { }, null);
+                try
+                {
+                    isi.Invoke((ThreadStart)delegate { }, null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the form is closed: there is nothing left for it to handle
+                }
             }
             return started && !cancelled;
         }
@@ -115,7 +149,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Post(new DataReceivedEventArgs(ex.Message));
+                    errorMessage = "Could not start " + FileName + ": " + ex.Message;
+                    Post(new DataReceivedEventArgs(errorMessage));
                     Raise(Completed);
                     return;
                 }
@@ -128,6 +163,17 @@
             errors.Join();
             process.WaitForExit();
 
+            lock (this)
+            {
+                if (!cancelled)
+                {
+                    exitCode = process.ExitCode;
+                    if (exitCode != 0 && errorMessage == null)
+                    {
+                        errorMessage = FileName + " ended with exit code " + exitCode + ".";
+                    }
+                }
+            }
             Raise(cancelled ? Cancelled : Completed);
         }
 
@@ -135,25 +181,62 @@
         {
             StringBuilder line = new StringBuilder();
             int c;
-            while ((c = reader.Read()) != -1)
-            {
-                if (c == '\r' || c == '\n')
-                {
-                    if (line.Length > 0)
-                    {
-                        Post(new DataReceivedEventArgs(line.ToString()));
-                        line.Length = 0;
-                    }
-                }
-                else
-                {
-                    line.Append((char)c);
-                }
+            Exception failure = null;
+            try
+            {
+                while ((c = reader.Read()) != -1)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        if (line.Length > 0)
+                        {
+                            Post(new DataReceivedEventArgs(line.ToString()));
+                            line.Length = 0;
+                        }
+                    }
+                    else
+                    {
+                        line.Append((char)c);
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                failure = ex;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                failure = ex;
             }
             if (line.Length > 0)
             {
                 Post(new DataReceivedEventArgs(line.ToString()));
             }
+            if (failure != null)
+            {
+                ReadFailed(failure);
+            }
+        }
+
+        /// <summary>
+        /// Keeps and reports why a stream of the program could not be read. When Cancel killed the
+        /// program a broken pipe is expected and nothing is reported.
+        /// </summary>
+        private void ReadFailed(Exception ex)
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            string message = "Could not read the output of " + FileName + ": " + ex.Message;
+            lock (this)
+            {
+                if (errorMessage == null)
+                {
+                    errorMessage = message;
+                }
+            }
+            Post(new DataReceivedEventArgs(message));
         }
 
         private void Post(DataReceivedEventArgs e)
@@ -161,7 +244,7 @@
             DataReceivedHandler handler = StdOutReceived;
             if (handler != null)
             {
-                isi.BeginInvoke(handler, new object[] { this, e });
+                Deliver(handler, new object[] { this, e });
             }
         }
 
@@ -169,7 +252,19 @@
         {
             if (handler != null)
             {
-                isi.BeginInvoke(handler, new object[] { this, EventArgs.Empty });
+                Deliver(handler, new object[] { this, EventArgs.Empty });
+            }
+        }
+
+        private void Deliver(Delegate handler, object[] args)
+        {
+            try
+            {
+                isi.BeginInvoke(handler, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // the form was closed while the program ran; nobody is left to tell
             }
         }
     }
